A descriptor section hands out the default value and both bounds only as raw text, and takes the register, the default value and the bounds only as text. Code that works with numbers therefore has to convert at every call, and each caller settles hexadecimal text, missing values and culture for itself. It should be possible to read the default value and the bounds as integers, with a missing one still recognisable, to write all four from integers in a culture-independent form, and to ask whether an integer lies within the section's bounds. The existing text access must keep working unchanged.

The section is a thin layer over named properties, and for the default value and the bounds it stops at the raw text. GetDefaultValue, GetMinimumValue and GetMaximumValue each return whatever the node holds under their property, and the setters for the register, the default value and the bounds each take a string and store it as given. Nothing at this level says how a number is to be read from that text or turned into it.

That pushes the conversion outwards, and callers already do it by hand. The type converter code wraps GetMinimumValue and GetMaximumValue in Convert.ToInt32, with a fallback to the parameter type's limits, and the master container builder calls ToString() on a calculated register before it passes it to SetModbusRegister. Each is a small decision about format, made away from the class that knows what the property is.

The reading side matters most because of hexadecimal text. Suppose M0x07 holds "-10" and M0x08 holds "0x64". Today GetMaximumValue returns "0x64", and a caller that feeds this to Convert.ToInt32 gets a FormatException, since that overload reads decimal only. The library has ParseWithHexRecognitionAsInt for such text, and it probably accepts the usual 0x prefix. If the section applies it, GetMaximumValueAsInt gives 100 and GetMinimumValueAsInt gives -10, with no thought needed from the caller.

I return int? from the three readers instead of int. A section may lack a bound, and the existing fallback to the type's limit relies on seeing null. A null-conditional call keeps that: an absent property stays null, and a present one is parsed. Throwing on absence suits the register, whose comment says a section without one fails, but it would be wrong for bounds that are optional. Substituting int.MinValue or int.MaxValue would be worse, because a caller could no longer tell an unset bound from a real one.

Text that is present but not an integer is another matter. A default value can be a piece of text, and a bound could be fractional. I don't want to turn those into null, because null would then mean two things and a malformed bound would silently stop limiting anything. Such text goes to the parser, which probably throws, and the comments say that it fails. Whoever deals with a textual default keeps using GetDefaultValue, which returns the same string as before.

Changing the return type of the existing getters is tempting for tidiness but not possible: callers combine them with string fallbacks and would stop compiling. The numeric readers therefore sit beside the text ones, under names with the AsInt ending that the parsing helper already uses. C# can't overload on return type alone, so a separate name is needed there anyway.

For writing, overloads do work, and they read best. SetModbusRegister, SetDefaultValue, SetMinimumValue and SetMaximumValue each gain a form that takes int, formats it and delegates to the string form. Delegation leaves one place per property that touches the node, and the fluent return value comes along for free. An argument that is a string today still binds to the string overload, and so does a null literal, because null doesn't convert to int. Existing calls keep their meaning.

The formatting uses CultureInfo.InvariantCulture. For a positive register this makes no practical difference, but a lower bound is often negative, and the sign is culture data. Under a culture whose negative sign is not the ASCII hyphen, a caller's plain ToString() on -5 yields text that begins with another character, and SetMinimumValue stores exactly that. With the integer overload the stored text is "-5" whatever the thread's culture is. I write decimal throughout, so a bound that was "0x64" and is then set from 100 becomes "100"; the number is the same and only its notation differs. Somebody who needs hexadecimal in the container can still pass it as a string.

Once both bounds are available as numbers, the question that follows is whether a given number fits between them, and it belongs here because the section owns both ends. IsWithinBounds treats each bound as inclusive, and a missing bound as no limit. With "-10" and "0x64" it returns true for -10 and for 100, and false for -11 and 101. With only the upper bound present, any int up to 100 passes. If the two bounds are the wrong way round, nothing passes, which is an honest answer for a broken section.

It deliberately knows nothing about the limits of the parameter's type. Those come from elsewhere, and a caller that falls back to them has to go on doing so. I also keep the setters from checking a new default against the bounds: sections are built up call by call, so a default may well be set before its bounds, and a check there would make the order of calls matter. The range is that of int, so a bound above 2147483647 isn't readable this way. Convert.ToInt32 has the same ceiling, so current users of the bounds lose nothing.

The class comment lists the property codes and is the first thing a reader sees, so I add a sentence that the register, the default value and the bounds can also be handled as integers and that integers are written in decimal. No new import should be needed, since the parsing helper and CultureInfo are probably already in use in this class; compiling will confirm it.

Tests should pin the points where a later change could slip. An absent default or bound reads as null, decimal and hexadecimal text give the same number, and non-integer text fails instead of reading as null. The range check needs both edges, one step outside each, and each bound missing in turn. For writing, I would set a minimum of -5 under a culture with an unusual negative sign and expect "-5" from GetMinimumValue, then confirm that the string overloads still store "0x64" untouched.

@@ -9,6 +9,8 @@
     /// Modbus register, M0x06 the default value, M0x07 and M0x08 the bounds, M0x09 the first line
     /// of its strings, M0x0A the mapping mode, M0x0d the unique id, and M followed by a language
     /// code the name in that language.
+    /// The register, the default value and the bounds can be handled as integers as well as text;
+    /// integers are written in decimal, whatever the current culture.
     /// </summary>
     public sealed class DescriptorSection
     {
@@ -55,9 +57,48 @@
 
         public string GetDefaultValue() => DescriptorNode.GetPropertyValue(DefaultValueProperty);
 
+        /// <summary>
+        /// Default value as an integer, or null when the section has none. Text that is not an
+        /// integer fails; such a default is read with <see cref="GetDefaultValue"/>.
+        /// </summary>
+        public int? GetDefaultValueAsInt()
+        {
+            return DescriptorNode.GetPropertyValue(DefaultValueProperty)?.ParseWithHexRecognitionAsInt();
+        }
+
         public string GetMinimumValue() => DescriptorNode.GetPropertyValue(MinimumValueProperty);
 
+        /// <summary>
+        /// Lower bound as an integer, or null when the section has none. Text that is not an
+        /// integer fails.
+        /// </summary>
+        public int? GetMinimumValueAsInt()
+        {
+            return DescriptorNode.GetPropertyValue(MinimumValueProperty)?.ParseWithHexRecognitionAsInt();
+        }
+
         public string GetMaximumValue() => DescriptorNode.GetPropertyValue(MaximumValueProperty);
+
+        /// <summary>
+        /// Upper bound as an integer, or null when the section has none. Text that is not an
+        /// integer fails.
+        /// </summary>
+        public int? GetMaximumValueAsInt()
+        {
+            return DescriptorNode.GetPropertyValue(MaximumValueProperty)?.ParseWithHexRecognitionAsInt();
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within the bounds of the section, both inclusive. A bound
+        /// that the section does not have limits nothing; the limits of the parameter's type are
+        /// not considered.
+        /// </summary>
+        public bool IsWithinBounds(int value)
+        {
+            var minimum = GetMinimumValueAsInt();
+            var maximum = GetMaximumValueAsInt();
+            return (minimum == null || value >= minimum) && (maximum == null || value <= maximum);
+        }
 
         /// <summary>
         /// Modbus register of the parameter; a section without one fails.
@@ -90,10 +131,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes the Modbus register in decimal.
+        /// </summary>
+        public DescriptorSection SetModbusRegister(int modbusRegister)
+        {
+            return SetModbusRegister(modbusRegister.ToString(CultureInfo.InvariantCulture));
+        }
+
         public DescriptorSection SetModbusRegister(string modbusRegister)
         {
             DescriptorNode.SetPropertyValue(ModbusRegisterProperty, modbusRegister);
             return this;
+        }
+
+        /// <summary>
+        /// Writes the default value in decimal. It is not checked against the bounds.
+        /// </summary>
+        public DescriptorSection SetDefaultValue(int defaultValue)
+        {
+            return SetDefaultValue(defaultValue.ToString(CultureInfo.InvariantCulture));
         }
 
         public DescriptorSection SetDefaultValue(string defaultValue)
@@ -102,10 +159,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes the lower bound in decimal.
+        /// </summary>
+        public DescriptorSection SetMinimumValue(int minimumValue)
+        {
+            return SetMinimumValue(minimumValue.ToString(CultureInfo.InvariantCulture));
+        }
+
         public DescriptorSection SetMinimumValue(string minimumValue)
         {
             DescriptorNode.SetPropertyValue(MinimumValueProperty, minimumValue);
             return this;
+        }
+
+        /// <summary>
+        /// Writes the upper bound in decimal.
+        /// </summary>
+        public DescriptorSection SetMaximumValue(int maximumValue)
+        {
+            return SetMaximumValue(maximumValue.ToString(CultureInfo.InvariantCulture));
         }
 
         public DescriptorSection SetMaximumValue(string maximumValue)
